Starting the example with a bad command line crashes it before the window appears. Examples are a record kind with no id or a non-numeric id, a bare number, or a screen name that does not exist. It should warn about the argument and still open the host with the home page.

The command-line branch trusts its arguments completely. When args[0] parses as an EntityType, it reads args[1] with int.Parse. So "Employee" on its own throws IndexOutOfRangeException, and "Employee abc" throws FormatException. Anything that is not a record kind goes to the screen lookup, which uses First. A misspelt name such as "MyDocumentz" therefore throws InvalidOperationException. There is one more gap. Enum.TryParse also accepts numeric text, so "7 3" succeeds with an entityType that is probably not a defined record kind, and the host is asked to open it. All of this happens before Application.Run, so the user gets an unhandled exception instead of a window.

I want the arguments checked at each point where they are read now. A record kind counts only if the parsed value is also defined, which Enum.IsDefined settles. The id must be present and numeric, checked with int.TryParse. The screen lookup uses FirstOrDefault and tests for null. Each failure calls one small helper that shows a warning MessageBox. The message repeats the command line, gives the specific problem and shows the accepted form, "Employee 1". I considered wrapping the whole block in try/catch. That would also hide real failures inside OpenRecord or a screen's constructor, and it could not tell the user which argument was wrong.

After a warning, startup carries on normally. The home page was registered earlier, and the window still runs. Valid inputs behave exactly as before. "Employee 1" still calls OpenRecord with id 1. A screen name with keys still builds the BePrimaryKey or string values and registers the form. A constructor that does not match the given values still throws, and that is deliberately out of scope here. If EntityType were a flags enum, IsDefined would reject combinations. It is probably a plain list of record kinds, so that is acceptable.

Here is what each input gives now and after the change. "Employee" alone throws IndexOutOfRangeException now, and will warn "Employee needs a numeric id." "Foo" throws from First now, and will warn "there is no screen called Foo." "7 3" now reaches OpenRecord with an undefined kind. It will fall through to the screen lookup and be reported as an unknown screen. A test should pin these three cases, plus "Employee 1" still opening the record.

@@ -40,6 +40,15 @@
             return host;
         }
 
+        /// <summary>Tells the user that the command line names no record or screen that can be opened.</summary>
+        private static void ReportBadArguments(string[] args, string problem)
+        {
+            MessageBox.Show(
+                "Cannot open \"" + string.Join(" ", args) + "\": " + problem + Environment.NewLine +
+                "Name a contact, client, employee or assignment and its id, e.g. \"Employee 1\", or a screen and its keys.",
+                "DMExample", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
         [STAThread]
         public static void Main(string[] args)
         {
@@ -65,16 +74,31 @@
             {
                 // A contact, client, employee or assignment and its id, e.g. "Employee 1", opens that record's screen.
                 EntityType entityType;
-                if (Enum.TryParse(args[0], out entityType))
+                if (Enum.TryParse(args[0], out entityType) && Enum.IsDefined(typeof(EntityType), entityType))
                 {
-                    host.OpenRecord(entityType, int.Parse(args[1]));
+                    int recordId;
+                    if (args.Length > 1 && int.TryParse(args[1], out recordId))
+                    {
+                        host.OpenRecord(entityType, recordId);
+                    }
+                    else
+                    {
+                        ReportBadArguments(args, entityType + " needs a numeric id.");
+                    }
                 }
                 else
                 {
-                    Type formType = typeof(DMApplet).Assembly.GetTypes().First(t => t.Name == args[0] && typeof(FrameworkForm).IsAssignableFrom(t));
-                    // Further arguments are the screen's keys (a number is a record id) or texts, e.g. a document id.
-                    object[] values = args.Skip(1).Select(a => { int id; return int.TryParse(a, out id) ? (object)new BePrimaryKey(id) : a; }).ToArray();
-                    host.Register((FrameworkForm)Activator.CreateInstance(formType, values));
+                    Type formType = typeof(DMApplet).Assembly.GetTypes().FirstOrDefault(t => t.Name == args[0] && typeof(FrameworkForm).IsAssignableFrom(t));
+                    if (formType == null)
+                    {
+                        ReportBadArguments(args, "there is no screen called " + args[0] + ".");
+                    }
+                    else
+                    {
+                        // Further arguments are the screen's keys (a number is a record id) or texts, e.g. a document id.
+                        object[] values = args.Skip(1).Select(a => { int id; return int.TryParse(a, out id) ? (object)new BePrimaryKey(id) : a; }).ToArray();
+                        host.Register((FrameworkForm)Activator.CreateInstance(formType, values));
+                    }
                 }
             }
 
